When the broom is picked up, its fade-out animation moves it to fixed scene coordinates instead of lifting it from where it actually stands. Any broom placed elsewhere, in another layout or in a test scene, jumps across the screen on the first frame of the fade. The rise height, step count and step delay are also baked into the loop.

The fade should start from the broom's real position, and its timing should be adjustable in the inspector, with today's look as the default. If the fade is cut short, the crest trigger and the bucket's clickability should still be restored.

Today the pickup starts the Time coroutine. It switches crestHit.trigerCrest1 off, plays the sound and runs a loop with a float i that starts at 1 and drops by 0.05 while i > 0. Each pass sets the sprite alpha to i, waits 0.04 s, and then sets the transform to new Vector3(0.779f,y,-0.63f), with y starting at 0.31 and rising by 0.023 per pass. After the loop it turns the crest trigger back on and enables the bucket's collider. The animation has no notion of where the broom is. It writes absolute x, y and z values every step.

That is the weakness. The broom in the real scene probably sits near (0.779, 0.31, -0.63), so the hard-coded values look right there. Nothing ties those numbers to the object, though. The program also creates a broom at x -4.5, y -1.5 through Place("svabr", -4.5f, -1.5f). With the current lines, that broom teleports to (0.779, 0.31, -0.63) after the first 0.04 s wait and rises from there to about y 0.747. With the new lines it stays at x -4.5, starts at y -1.5 and finishes at -1.5 + 0.46·19/20 = -1.063, keeping its own z. The motion is the same, but it is relative to the broom's own position.

I want to keep the visible behaviour in the normal scene identical by default. I add three public fields: riseHeight at 0.46, fadeSteps at 20 and stepDelay at 0.04. The loop becomes an integer loop over step from 0 to steps-1. Each pass sets alpha to 1 - step/steps, waits stepDelay, and then places the broom at startPos plus riseHeight·step/steps on y. With the defaults that is alpha 1, 0.95, 0.90 and so on, and the height offset is 0, 0.023, 0.046 and so on. Those are the same increments as today, and the first move happens after the first wait, as it does now. startPos is read from the transform at the moment the coroutine starts, so whatever position the broom has at pickup is the base.

An integer counter also fixes a small sloppiness. Stepping a float down by 0.05 while it stays above 0 gives about 20 passes, but rounding can leave a tiny positive remainder and add a 21st pass with an almost invisible alpha. An integer count makes the number of passes exact. After the loop I set alpha to 0 explicitly. The broom therefore ends fully transparent rather than at whatever the last pass left, which could be 0.05. The broom is never destroyed after the fade, so ending at a clean 0 matters. I clamp the step count with Mathf.Max(1,fadeSteps), because a zero or negative value from the inspector would otherwise divide by zero or skip the loop. A skipped loop would still reach the end-of-fade restoration, but the clamp keeps the fade meaningful.

I considered exposing only a start position field, copying the existing 0.779/0.31/-0.63 into it. That still breaks as soon as someone moves the broom in the editor and forgets the field. Reading the transform keeps the numbers with the object. The coordinates were only ever a description of where the broom already stands.

The second gap involves the code at the end of the fade. crestHit.trigerCrest1 is forced false at the start and only goes back to true after the loop. The bucket collider is also only enabled there. Unity stops a coroutine when its GameObject is deactivated or its MonoBehaviour is destroyed, but not when the MonoBehaviour is merely disabled. If that happens mid-fade, for instance through a scene switch or some other script disabling the broom, the crest trigger stays false for good and the bucket never becomes clickable. A fade that is tunable, and can therefore run longer, makes that window wider. So the end-of-fade work moves into a FinishFade method, guarded by a fading flag that is set when Time starts and cleared when FinishFade runs. OnDisable calls FinishFade only while fading is true.

The flag guard matters for the destroy path in Start. When Inventory.svabrInv or ManFall.manfall is already set, Start destroys the broom and OnDisable fires. Because fading is still false, nothing is restored, and the crest trigger and bucket keep whatever state they had. After a normal finish, fading is false during the trailing 2.5 s wait, so a later disable does not run the restoration twice. Inside FinishFade I check vedrCol!=null before enabling it. During a scene unload the bucket may be destroyed before the broom's OnDisable runs, and touching a destroyed component would throw.

The click handling in Update stays as it is. It already disables svabrCol before starting the coroutine, so a second click cannot restart the fade while one is running. The inventory bookkeeping and the localized messages do not change either. The header comment and the comments inside Time currently describe the fixed start y and a fade that only ends one way. I update them to say that the broom rises from its own position, give the default step figures, and note that an interrupted fade still restores the crest trigger and the bucket.

A test should place the broom at (-4.5, -1.5), simulate the pickup and step the coroutine. After the first wait, x should still be -4.5 and y -1.5. After the last step, y should be -1.063 and alpha 0 once the loop ends. crestHit.trigerCrest1 should be false during the fade and true afterwards, and the bucket collider should be enabled. A second case should disable the broom halfway through and check that the crest trigger is true and the bucket collider enabled. A third case should set svabrInv before Start and check that destroying the broom leaves the crest trigger and bucket collider untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles picking up the broom. A click on its collider, made while no inventory button is
- * selected, adds the broom to the inventory, shows a localized message and fades the broom upward.
- * Start destroys the object when the broom is already held or ManFall.manfall is set. The fade
- * coroutine enables the bucket's collider at its end, so the bucket becomes clickable only after
- * the pickup.
+ * selected, adds the broom to the inventory, shows a localized message and fades the broom upward
+ * from wherever it stands. Start destroys the object when the broom is already held or
+ * ManFall.manfall is set. The fade coroutine enables the bucket's collider at its end, so the
+ * bucket becomes clickable only after the pickup. If the broom is disabled or destroyed mid-fade,
+ * the crest trigger and the bucket's collider are still restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	GameObject vedro;
 	BoxCollider svabrCol;
 	BoxCollider vedrCol;
+
+	// How far the broom rises while it fades, in how many steps, and the delay between steps.
+	public float riseHeight=0.46f;
+	public int fadeSteps=20;
+	public float stepDelay=0.04f;
+
+	// True while the fade coroutine runs and has not yet restored the crest trigger and bucket.
+	bool fading;
 
 	// Use this for initialization
 	void Start () {
@@ -64,7 +73,8 @@
 		}	
 	}
 	IEnumerator Time(){
-		// crestHit.trigerCrest1 is held false until the fade finishes.
+		// crestHit.trigerCrest1 is held false until the fade finishes or is cut short.
+		fading=true;
 		crestHit.trigerCrest1=false;
 
 		AudioSource audio=GetComponent<AudioSource>();
@@ -73,22 +83,40 @@
 		SpriteRenderer svabrren=GetComponent<SpriteRenderer>();
 		Transform svabrtran=GetComponent<Transform>();
 
+		// The broom rises from its own position, so any placement in the scene works.
+		Vector3 startPos=svabrtran.position;
+		int steps=Mathf.Max(1,fadeSteps);
+
 		svabrren.color = new Color(1f,1f,1f,1f);
-		float y=0.31f;
-		// Alpha drops 0.05 every 0.04 s while the broom rises 0.023 per step from y 0.31. That is
-		// about 20 steps, roughly 0.8 s.
-		for (float i=1f; i > 0; i=i - 0.05f){
-			svabrren.color = new Color(1f,1f,1f,i);
-			yield return new WaitForSeconds(.04f);
-			svabrtran.position=new Vector3(0.779f,y,-0.63f);
-			y=y+0.023f;
+		// Alpha drops by 1/steps every stepDelay seconds while the broom rises riseHeight/steps per
+		// step. With the defaults that is 20 steps of 0.05 alpha and 0.023 height, roughly 0.8 s.
+		for (int step=0; step < steps; step++){
+			svabrren.color = new Color(1f,1f,1f,1f-(float)step/steps);
+			yield return new WaitForSeconds(stepDelay);
+			svabrtran.position=startPos+new Vector3(0f,riseHeight*step/steps,0f);
 		}
-		crestHit.trigerCrest1=true;
+		svabrren.color = new Color(1f,1f,1f,0f);
 
 		// The bucket becomes clickable only once the fade has ended.
-		vedrCol.enabled=true;
+		FinishFade();
 
 		yield return new WaitForSeconds(2.5f);
 	}
 
+	void OnDisable(){
+		// Unity stops the coroutine when the broom is disabled or destroyed. A fade cut short this
+		// way must not leave the crest trigger off or the bucket unclickable.
+		if(fading){
+			FinishFade();
+		}
+	}
+
+	void FinishFade(){
+		fading=false;
+		crestHit.trigerCrest1=true;
+		if(vedrCol!=null){
+			vedrCol.enabled=true;
+		}
+	}
+
 }
